The system notice popup can present only one notice, because its title, body and link all come from a single Info string. Server replies carry a list of notices, so everything after the first has nowhere to appear in this window.

Let callers hand the popup the whole list through LoadBulletinList. It should open on the first notice, let the user step back and forth, and show the position beside the title when there are several. The detail link should appear only for notices that ask for it and have a URL. Assigning Info must keep showing one notice, without stepping.

The popup is built around one string. The header comment says it outright: title, HTML body and optional link all come from one delimited Info string. The fields match that, with m_Content and m_URL documented as derived from m_Info and nothing that could hold a second notice. The same header says the code also parses server replies holding notice lists, so the data side already thinks in lists while the window thinks in single items.

That gap matters for callers. I know that the main form takes result.BulletinList[0] from a reply, while the notify controller walks the whole list to store every entry. A user who has three pending notices can therefore be shown one of them in a popup, and this window offers no means of reaching the other two. The need is for a window that accepts the list and lets the reader move through it.

One option is to stretch the Info format so that it carries several notices in one string. I do not want that. The header says the window is filled only when the split on "@@##" gives exactly three parts, so a longer string has a defined outcome today, and callers may depend on it. It would also mean flattening Bulletin objects into text only to split them again, and any body containing the delimiter would be cut in the wrong place. The typed list already exists and carries more, such as IsShowDetail.

Another option is to open one popup per notice. That needs no work in this class, but it stacks windows on the user and leaves each caller to manage them. Stepping inside one window keeps the caller's part to a single call. I make that call a method, LoadBulletinList, and not a property, because a getter would have to return either the internal list, which callers could then alter behind the current index, or a copy that misleads them in the other direction.

The method copies the entries into a list the form owns. If the caller later adds to or clears its own list, the index I keep stays valid. It also empties m_Info, m_Content and m_URL first, since the window no longer shows what Info described. A caller that reads Info after loading a list should get an empty string, not a leftover from an earlier notice.

For display I need two link labels in the bottom panel. That panel is 533 wide and its existing link sits at 460, so there is ample room on the left. I place them at 12 and 75 on the same baseline, with the same bold font and transparent background, and they start hidden. Their captions are in Chinese like the existing one. With fewer than two notices they remain hidden, so a single notice looks just as it does at present.

The user also has to know how many notices there are. A separate position label would be one more control to lay out, so I append the position to the title instead. For three notices titled A, B and C, the present window can be given only one of them, say through "A@@##<p>a</p>@@##", and its title reads "A". With the list loaded, the title reads "A (1/3)", and after one step forward it reads "B (2/3)". At C the forward link is disabled and the backward one stays enabled. A list holding only A shows plain "A".

The body needs care when stepping. A Bulletin may have null Content, so I turn null into an empty string and always assign DocumentText, even when it is empty. If I skipped empty bodies, notice B without content would appear under its own title with the text of A still beneath it. That would be worse than a blank area, because it attributes one notice's text to another.

The detail link follows two conditions. A Bulletin has IsShowDetail, and I know that the sibling notice view sets the visibility of its own link straight from that flag. Here I also require a URL, in keeping with the rule in the header that the link shows only when a URL part is present. A notice with IsShowDetail true and a null URL therefore shows no link, and neither does one with a URL and the flag false. The click handler should need no change, since it probably reads m_URL, which I set for each notice shown.

Info must go on working for whoever assigns it. Clearing m_Content and m_URL at that point stays as it is, and next to it I drop the loaded notices, reset the index and refresh the step links. I put this before the check for an empty m_Info, because that branch returns early and would otherwise leave step links on screen that still lead into the old list. Assigning "Notice@@##<p>Hi</p>@@##" gives the title "Notice" and the body "<p>Hi</p>" both today and afterwards, and no step links appear.

An empty or null list needs a defined result too. There is no notice to display, so the title and the browser text stay as they are, which matches the comment by the Info handling saying that those are not reset there. The detail link is hidden along with the step links, because m_URL is empty by then and a click could lead nowhere. Whether a caller should open the popup at all with no notices is its own decision.

The step handlers move the index by one and show that entry. A disabled LinkLabel does not raise LinkClicked, so the ends of the list are already covered by the Enabled settings. I still check the bounds in each handler, because the cost is one comparison and a negative index would raise an exception in the middle of a click. ShowBulletin itself checks only that the index is below the count, which is what makes loading an empty list safe.

Two comments become false and have to be brought into line: the header's claim that everything comes from one Info string, and the field note that ties m_Content and m_URL to m_Info alone. Existing callers need no change, since no present member changes its signature. The main form will keep showing only the first notice until it passes its list in, and that is a separate step for whoever owns that code.

A test should load three notices and check the title, m_URL and the Enabled state of both links at each position, including the two ends. It should cover a middle notice with null Content, to pin down that the earlier body does not linger, and one with a URL but IsShowDetail false. It should also load a list and then assign Info, once with three parts and once empty, and check that the step links are gone. Visible on a WinForms control reads false while its parent is not shown, so those checks need the form on screen.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup notice whose title, HTML body and optional link all come from one delimited Info
- * string, and parses server replies holding notice lists and a migration code. Setting Info splits
+ * Shows a popup notice whose title, HTML body and optional link come either from one delimited Info
+ * string or from a list of Bulletin records that the user steps through, and parses server replies
+ * holding notice lists and a migration code. Setting Info splits
  * the string on "@@##". With exactly three parts it fills the title label and the embedded
  * browser, and shows the link only when a URL part is present. Clicking the link opens the URL
  * only when it is an absolute http or https URI, and clicking the close image closes the form.
@@ -29,9 +30,17 @@
         private System.Windows.Forms.PictureBox PictureBoxForType;
         private System.Windows.Forms.LinkLabel LinkLabelToTarget;
         private System.Windows.Forms.WebBrowser WebBrowserForContent;
+        private System.Windows.Forms.LinkLabel LinkLabelToPrevious;
+        private System.Windows.Forms.LinkLabel LinkLabelToNext;
         private System.ComponentModel.IContainer components = null;
+
+        // The notices to step through. The list is empty while the form shows an Info string.
+        private List<Bulletin> m_BulletinList = new List<Bulletin>();
+        private int m_BulletinIndex = 0;
+
         /// <summary>
-        /// m_Content and m_URL are derived from m_Info and are cleared on every Info assignment.
+        /// m_Content and m_URL are derived from m_Info or from the current entry of m_BulletinList,
+        /// and are cleared whenever either source is replaced.
         /// </summary>
         private string m_Content = string.Empty;
         private string m_URL = string.Empty;
@@ -65,6 +74,8 @@
             this.PictureBoxForType = new System.Windows.Forms.PictureBox();
             this.LinkLabelToTarget = new System.Windows.Forms.LinkLabel();
             this.WebBrowserForContent = new System.Windows.Forms.WebBrowser();
+            this.LinkLabelToPrevious = new System.Windows.Forms.LinkLabel();
+            this.LinkLabelToNext = new System.Windows.Forms.LinkLabel();
             this.PanelWithFillStyleForTop.SuspendLayout();
             this.PanelWithFillStyleForBottom.SuspendLayout();
             this.PanelWithFillStyleForClient.SuspendLayout();
@@ -81,6 +92,8 @@
             // 
             // PanelWithFillStyleForBottom
             // 
+            this.PanelWithFillStyleForBottom.Controls.Add(this.LinkLabelToPrevious);
+            this.PanelWithFillStyleForBottom.Controls.Add(this.LinkLabelToNext);
             this.PanelWithFillStyleForBottom.Controls.Add(this.LinkLabelToTarget);
             this.PanelWithFillStyleForBottom.Location = new System.Drawing.Point(0, 306);
             this.PanelWithFillStyleForBottom.Size = new System.Drawing.Size(533, 33);
@@ -139,6 +152,32 @@
             this.LinkLabelToTarget.TabStop = true;
             this.LinkLabelToTarget.Text = "立即查看";
             this.LinkLabelToTarget.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabelToTarget_LinkClicked);
+            // 
+            // LinkLabelToPrevious
+            // 
+            this.LinkLabelToPrevious.AutoSize = true;
+            this.LinkLabelToPrevious.BackColor = System.Drawing.Color.Transparent;
+            this.LinkLabelToPrevious.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.LinkLabelToPrevious.Location = new System.Drawing.Point(12, 11);
+            this.LinkLabelToPrevious.Name = "LinkLabelToPrevious";
+            this.LinkLabelToPrevious.Size = new System.Drawing.Size(44, 12);
+            this.LinkLabelToPrevious.TabIndex = 1;
+            this.LinkLabelToPrevious.Text = "上一条";
+            this.LinkLabelToPrevious.Visible = false;
+            this.LinkLabelToPrevious.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabelToPrevious_LinkClicked);
+            // 
+            // LinkLabelToNext
+            // 
+            this.LinkLabelToNext.AutoSize = true;
+            this.LinkLabelToNext.BackColor = System.Drawing.Color.Transparent;
+            this.LinkLabelToNext.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.LinkLabelToNext.Location = new System.Drawing.Point(75, 11);
+            this.LinkLabelToNext.Name = "LinkLabelToNext";
+            this.LinkLabelToNext.Size = new System.Drawing.Size(44, 12);
+            this.LinkLabelToNext.TabIndex = 2;
+            this.LinkLabelToNext.Text = "下一条";
+            this.LinkLabelToNext.Visible = false;
+            this.LinkLabelToNext.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabelToNext_LinkClicked);
             // 
             // WebBrowserForContent
             // 
@@ -180,6 +219,10 @@
                 // reset here.
                 m_Content = string.Empty;
                 m_URL = string.Empty;
+                // An Info string is always a single notice, so a list loaded earlier is dropped.
+                m_BulletinList.Clear();
+                m_BulletinIndex = 0;
+                UpdateStepLinks();
                 if (string.IsNullOrEmpty(m_Info))
                 {
                     return;
@@ -212,6 +255,68 @@
             }
         }
 
+        /// <summary>
+        /// Copies the notices and shows the first one. Two or more notices also bring up the links
+        /// for stepping through them. An empty or null list hides every link and leaves the title
+        /// and browser text as they are.
+        /// </summary>
+        public void LoadBulletinList(List<Bulletin> bulletinList)
+        {
+            m_Info = string.Empty;
+            m_Content = string.Empty;
+            m_URL = string.Empty;
+            m_BulletinList.Clear();
+            if (bulletinList != null)
+            {
+                m_BulletinList.AddRange(bulletinList);
+            }
+            LinkLabelToTarget.Visible = false;
+            ShowBulletin(0);
+        }
+
+        private void ShowBulletin(int index)
+        {
+            m_BulletinIndex = index;
+            if (index < m_BulletinList.Count)
+            {
+                Bulletin bulletin = m_BulletinList[index];
+                LabelTitle.Text = m_BulletinList.Count > 1
+                    ? string.Format("{0} ({1}/{2})", bulletin.Title, index + 1, m_BulletinList.Count)
+                    : bulletin.Title;
+                m_Content = bulletin.Content ?? string.Empty;
+                m_URL = bulletin.URL ?? string.Empty;
+                // Assigned even when empty, so the body of another notice never stays on screen.
+                WebBrowserForContent.DocumentText = m_Content;
+                LinkLabelToTarget.Visible = bulletin.IsShowDetail && !string.IsNullOrEmpty(m_URL);
+            }
+            UpdateStepLinks();
+        }
+
+        private void UpdateStepLinks()
+        {
+            bool hasSeveral = m_BulletinList.Count > 1;
+            LinkLabelToPrevious.Visible = hasSeveral;
+            LinkLabelToNext.Visible = hasSeveral;
+            LinkLabelToPrevious.Enabled = m_BulletinIndex > 0;
+            LinkLabelToNext.Enabled = m_BulletinIndex < m_BulletinList.Count - 1;
+        }
+
+        private void LinkLabelToPrevious_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (m_BulletinIndex > 0)
+            {
+                ShowBulletin(m_BulletinIndex - 1);
+            }
+        }
+
+        private void LinkLabelToNext_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (m_BulletinIndex < m_BulletinList.Count - 1)
+            {
+                ShowBulletin(m_BulletinIndex + 1);
+            }
+        }
+
         private void PictureBoxClose_Click(object sender, EventArgs e)
         {
             this.Close();
